When the Ranges list of a range config is replaced, the selection keeps its position instead of its value. If the new list has an entry inserted or removed ahead of the selected one, SelectedIndex points at a different range while SelectedDu still holds the old value. RefreshSelectedIndex has the same fault: it puts back the remembered position, even one past the end of the list.

The selection should stay on the range holding SelectedDu, both on replacement and on refresh. If no range holds that value, replacement leaves the index alone, and refresh uses the remembered position only if it exists, otherwise staying cleared.

The config describes one choice in two ways, as a position in SelectedIndex and as a value in SelectedDu. The after-change hook keeps them in step when either one is set: a new SelectedDu is looked up in the list and moves the index, and a new index copies the range's value back. The hook does nothing when Ranges itself is assigned. Yet that is exactly the moment a position can stop meaning what it meant, because an index is only valid relative to one particular list.

Take a list with the values 10, 20 and 30, with index 1 selected and SelectedDu at 20. Assign a new list of 10, 15, 20 and 30. Under the present lines SelectedIndex stays 1, so SelectedRange now resolves to 15 while SelectedDu still says 20. With the new branch the lookup finds 20 at position 2 and the index moves there, so both descriptions agree again. This is an ordinary thing to do: the PCB snap dialog assigns a freshly built collection to Ranges, and another dialog reads a value through Config.Ranges by position.

RefreshSelectedIndex goes wrong in the same way. It runs only when the index is -1 and writes old_index back without looking at the list. If the selection in the example is cleared around the replacement, the refresh puts 1 back and selects 15. That is worse than the first case, because setting the index writes the range's value into the SelectedDu backing field, so the 20 is lost for good. With the new lines the refresh looks for 20 first and lands on 2.

I take SelectedDu as the authority because it survives both events. Clearing the selection leaves it at its previous value, and replacing the list does not touch it. The alternative is to capture the outgoing range just before the list changes, but that needs another piece of state and still does not help the refresh, which may come much later. Comparing Range references does not work either, since a rebuilt list may hold new objects, and the SelectedRange setter already matches by Value for its own lookup.

The lookup by value exists twice today, once in the SelectedRange setter and once in the SelectedDu branch, and I now need it in two more places. I put it in one private method, FindIndex, which returns -1 when nothing matches. The two existing users pass -1 as the preferred position, so they still take the first equal entry. The setter still clears the selection for null or an unmatched value, and the SelectedDu branch still leaves the index alone when the value is unknown.

The preferred position matters for lists with duplicate values. With 10, 20 and 10 and index 2 selected, a plain first-match search gives 0, so a refresh that restores 2 today would start to jump. FindIndex therefore checks the given position first and keeps it if the range there holds the value. Replacement passes the current index and the refresh passes old_index, so an entry that still fits stays where it is.

When the value is gone from the new list, I do not guess. On replacement the index stays as it is, which matches how an unknown SelectedDu is already treated. Forcing -1 there is tempting but risky: a config being loaded probably receives its list before its selected value, and clearing the index at that point disturbs a selection that is about to be filled in. The cost is that index and value can still disagree in that one case, as they can today.

The refresh keeps old_index as its fallback for a missing value, but only if the list is long enough. With old_index at 1, SelectedDu at 20 and a list containing only 10, the present code sets the index to 1, where there is no entry. The new code finds no match, sees that 1 is not below the count of 1, and leaves the selection at -1. If the list is 10 and 30 instead, position 1 exists and is restored as before.

The new branch skips an index of -1 on purpose. Someone who cleared the selection should not have it come back because the list changed; RefreshSelectedIndex is the explicit request for that. A control bound to the list may also clear the index while the change is being announced, which is probably when the refresh is needed, and that path now recovers the right range. Code that assigns the list and then sets its own index still has the last word.

Tests should pin down an insertion ahead of the selection, a removal ahead of it, and a replacement without the selected value, which must leave the index unchanged. For the refresh they should cover a moved value, a missing value with a usable old position, and a missing value with a position past the end. A duplicate list with the later entry selected guards the preferred position, and assigning a list while the index is -1 should leave it at -1.

@@ -4,7 +4,9 @@
  * time it is read while empty. Setting SelectedDu looks the value up and moves SelectedIndex.
  * Setting SelectedIndex copies the chosen range's value back into the SelectedDu field and raises
  * notifications for both, so the two stay in step whenever a match exists. The last index other
- * than -1 is remembered so RefreshSelectedIndex can restore it after the selection is cleared.
+ * than -1 is remembered so RefreshSelectedIndex can fall back on it after the selection is cleared
+ * and no range holds SelectedDu. Replacing Ranges moves SelectedIndex to the range that holds
+ * SelectedDu, so the selection follows its value and not its position.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +59,7 @@
             set {
                 // Collections compare by reference here, so assigning the same instance does
                 // nothing, while a different list with equal items still raises both change hooks.
+                // The after hook then lets SelectedIndex follow SelectedDu into the new list.
                 if((this.rangesField != null)
                         && (this.rangesField.Equals(value))) {
                     return;
@@ -128,22 +131,41 @@
                 // unmatched value clears the selection to -1.
                 int index = -1;
                 if(value != null) {
-                    for (int i = 0; i < this.Ranges.Count; i++) {
-                        if (value.Value == this.Ranges[i].Value) {
-                            index = i;
-                            break;
-                        }
-                    }
+                    index = this.FindIndex(value.Value, -1);
                 }
                 this.SelectedIndex = index;
             }
         }
         public void RefreshSelectedIndex() {
             // Acts only while the selection is cleared. For example, selecting 2, then an unknown
-            // range (index -1), then calling this sets the index back to 2.
+            // range (index -1), then calling this sets the index back to 2. If the list has
+            // changed in between, the range holding SelectedDu is selected wherever it is now; the
+            // remembered index serves only when that value is gone and the list reaches that far.
             if (this.SelectedIndex == -1) {
-                this.SelectedIndex = this.old_index;
-            }
+                int index = this.FindIndex(this.SelectedDu, this.old_index);
+                if (index == -1 && this.old_index < this.Ranges.Count) {
+                    index = this.old_index;
+                }
+                this.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of a range with the given value, or -1 if there is none. The entry at
+        /// preferredIndex wins if it has the value, so duplicates do not move a selection;
+        /// otherwise the first match is taken. Pass -1 for no preference.
+        /// </summary>
+        private int FindIndex(long value, int preferredIndex) {
+            if (preferredIndex >= 0 && preferredIndex < this.Ranges.Count
+                    && this.Ranges[preferredIndex].Value == value) {
+                return preferredIndex;
+            }
+            for (int i = 0; i < this.Ranges.Count; i++) {
+                if (this.Ranges[i].Value == value) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void OnBeforePropertyChanged(string propertyName, EntityBase sender) {
@@ -164,10 +186,18 @@
                 // Selects the first range with the new value. With GridRangeConfig's defaults,
                 // SelectedDu = 2540000000 gives SelectedIndex 1. A value not in the list leaves
                 // SelectedIndex as it was, so the two can then disagree.
-                for (int i = 0; i < this.Ranges.Count; i++) {
-                    if (this.Ranges[i].Value == this.SelectedDu) {
-                        this.SelectedIndex = i;
-                        break;
+                int index = this.FindIndex(this.SelectedDu, -1);
+                if (index != -1) {
+                    this.SelectedIndex = index;
+                }
+            } else if (propertyName == "Ranges") {
+                // The index belongs to the outgoing list, so it is looked up again by value. A
+                // cleared selection stays cleared, and a value missing from the new list leaves
+                // SelectedIndex as it was.
+                if (this.SelectedIndex != -1) {
+                    int index = this.FindIndex(this.SelectedDu, this.SelectedIndex);
+                    if (index != -1) {
+                        this.SelectedIndex = index;
                     }
                 }
             } else if (propertyName == "SelectedIndex") {
